The character selection tests check whether an object appears in a show listing by writing the name wrapped in newline characters by hand every time. Some tests do it in loops over arrays and others one assertion per line. The wrapping is easy to forget or mistype, and a bare name would quietly match inside longer names such as "G2" inside "G20". These checks should be stated once as "this listing shows (or does not show) these names", with the whole-line matching in one place. Every existing check must stay just as strict.

Every test in this class reads the output of a "show" command and asks whether an object is in it. The file's header comment explains the convention: a name wrapped in newlines matches only a whole line of the listing. The tests follow it by writing literals like "\nG2\n" or "\nSelect_Character_Next0\n" straight into Assert.Contains and Assert.DoesNotContain. Two tests go further and build arrays of pre-wrapped strings and loop over them with foreach.

The weakness is that the convention lives only in each literal. Someone adding a check could write Assert.Contains("Select_Character_Next2", ...) without the newlines. It would still compile and still pass, but it would also pass if only "Select_Character_Next20" were listed. The same assertion also looks different from test to test: single lines in some places, an inline foreach over an array in others. That makes it harder to read which objects a given output must and must not show.

The wanted outcome is one way of saying "these names are listed in this output" and one for "these names are not listed". Both do the newline wrapping themselves. I plan two private static helpers at the bottom of the class, AssertListed and AssertNotListed. Each takes the output string and a params array of bare names, and runs Assert.Contains or Assert.DoesNotContain on "\n" + name + "\n" for each one. That is exactly the string the current literals spell out, so no check becomes looser. A name is checked against the same Printed index it uses today.

I considered an extension on Play, such as a method that takes an index and names. But Play belongs to the rest of the program and this change should stay inside the test file. Some checks also read a concatenation of two outputs, and a helper that takes the output string directly fits those as well. I also considered keeping the foreach loops and just moving the wrapping into them. But the loops were only a workaround for having no multi-name helper, and params covers that more plainly.

Only the whole-line checks move to the helpers. The substring checks for "event ...", "sound Click", "scene MainMenu", "anim ..." and "achievement ..." are not listings of object names and stay as they are. The unwrapped DoesNotContain("MainMenu", ...) and DoesNotContain("Character_Mechanics0", ...) checks also stay. They are deliberately broader, because they forbid the text anywhere in the output, and wrapping them would loosen them.

Take the first test as an example. Today it has a foreach over "\nNext2\n", "\nG2\n", "\nT2\n" against Printed(2). After the change it reads AssertListed(play.Printed(2), "Next2", "G2", "T2"), which asserts the same three substrings. The negative side becomes AssertNotListed(play.Printed(2), "Next0", "G1", "T3"). Printed(5) in that test had three separate positive checks: Not_Enough_Cash, Select_Character_Next2 and Select_Character_Next_Pannel2. They collapse into one AssertListed call, and Select_Character1 goes through AssertNotListed. The event check on Printed(4) moves ahead of the Not_Enough_Cash check on Printed(5). All checks must pass anyway, so the order only affects which failure is reported first.

In the outfit picker test, the six-name positive array for Printed(3) becomes AssertListed(play.Printed(3), "Outfits0_C2", "Outfits0_N2", "Outfits0_T2", "Outfits0_R0", "Outfits0_R1", "Outfits0_R2"). The three-name negative array becomes one AssertNotListed call. For Printed(5) there is one call for Select_Character1 and Select_Character_Env, and one for the two Next entries that must be gone.

The purchase test checks the confirm panel at Printed(7), Printed(9) and Printed(14), and the lock state at Printed(12). Each keeps its own line so the index stays obvious. Printed(12) combines its two checks under one negative and one positive call. The short-balance test and the mechanic 1 outfit test get the same treatment. The same goes for the lone "\nLoading\n" check in the Home test and the back-key test's pair on Printed(4).

As for edge cases, an empty params array would assert nothing, but no call site passes zero names. xUnit's Assert.Contains(string, string) reports the full expected substring on failure, so a failing check still shows which name was missing, with its newlines. The helpers are private and static, so xUnit does not treat them as tests. The header comment stays true, since the matching still works on names wrapped in newlines. I repeat the reason briefly above the helpers so the rule sits next to the code that applies it.

No test behaviour changes. Every run sequence, every Printed index and every Pref check is left alone, and the only difference is how the whole-line assertions are spelled. The useful thing to confirm afterwards is that each test still passes and that a listing check can no longer be written without the wrapping by accident.

@@ -20,14 +20,12 @@
 			// event and swaps the selection panel for the outfit panel seen at Printed(5).
 			play.Run("load CharacterSelection", "press Select_Character1 Character_Mechanics3", "show",
 				"press Select_Character1 Ads", "press Select_Character1 Next3", "show");
-			foreach (string shown in new[] { "\nNext2\n", "\nG2\n", "\nT2\n" }) Assert.Contains(shown, play.Printed(2));
-			foreach (string hidden in new[] { "\nNext0\n", "\nG1\n", "\nT3\n" }) Assert.DoesNotContain(hidden, play.Printed(2));
+			AssertListed(play.Printed(2), "Next2", "G2", "T2");
+			AssertNotListed(play.Printed(2), "Next0", "G1", "T3");
 			Assert.Contains("event Not_Enough_Cash_Pannel", play.Printed(3));
-			Assert.Contains("\nNot_Enough_Cash\n", play.Printed(5));
 			Assert.Contains("event Mechanics_3_Select", play.Printed(4));
-			Assert.Contains("\nSelect_Character_Next2\n", play.Printed(5));
-			Assert.Contains("\nSelect_Character_Next_Pannel2\n", play.Printed(5));
-			Assert.DoesNotContain("\nSelect_Character1\n", play.Printed(5));
+			AssertListed(play.Printed(5), "Not_Enough_Cash", "Select_Character_Next2", "Select_Character_Next_Pannel2");
+			AssertNotListed(play.Printed(5), "Select_Character1");
 		}
 	}
 
@@ -40,7 +38,7 @@
 			// loaded by the 0.1 s wait at Printed(3).
 			play.Run("load CharacterSelection", "press Select_Character1 Home", "show", "wait 0.1");
 			Assert.Contains("sound Click", play.Printed(1));
-			Assert.Contains("\nLoading\n", play.Printed(2));
+			AssertListed(play.Printed(2), "Loading");
 			Assert.Contains("scene MainMenu", play.Printed(3));
 			Assert.True(CheckMainMenuLoad.Tab_2_Continue);
 		}
@@ -57,8 +55,8 @@
 			play.Run("load CharacterSelection", "press Select_Character1 Next1", "key Escape", "wait 0.2", "show", "key Escape", "wait 0.1");
 			Assert.Contains("event Select_Mechanics_OutFit_BackKey", play.Printed(2));
 			Assert.DoesNotContain("MainMenu", play.Printed(2) + play.Printed(3));
-			Assert.Contains("\nSelect_Character1\n", play.Printed(4));
-			Assert.DoesNotContain("\nSelect_Character_Next0\n", play.Printed(4));
+			AssertListed(play.Printed(4), "Select_Character1");
+			AssertNotListed(play.Printed(4), "Select_Character_Next0");
 			Assert.Contains("event Select_Mechanics_BackKey", play.Printed(5));
 			Assert.Contains("scene MainMenu", play.Printed(6));
 			Assert.True(CheckMainMenuLoad.Tab_2_Continue);
@@ -80,12 +78,12 @@
 			Assert.Contains("T_Character41 \"600\"", play.Printed(3));
 			Assert.Contains("anim Character_Mechanics1 clap", play.Printed(4));
 			Assert.Contains("anim P_Character_Mechanics_Pannel0 PopupClose", play.Printed(5));
-			Assert.Contains("\nP_Character_Mechanics_Pannel0\n", play.Printed(7));
-			Assert.DoesNotContain("\nP_Character_Mechanics_Pannel0\n", play.Printed(9));
+			AssertListed(play.Printed(7), "P_Character_Mechanics_Pannel0");
+			AssertNotListed(play.Printed(9), "P_Character_Mechanics_Pannel0");
 			Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_PRO_MASTER 100", play.Printed(11));
-			Assert.DoesNotContain("\nSelect_Characters_Lock0\n", play.Printed(12));
-			Assert.Contains("\nSelect_Characters_UnLocked0\n", play.Printed(12));
-			Assert.DoesNotContain("\nP_Character_Mechanics_Pannel0\n", play.Printed(14));
+			AssertNotListed(play.Printed(12), "Select_Characters_Lock0");
+			AssertListed(play.Printed(12), "Select_Characters_UnLocked0");
+			AssertNotListed(play.Printed(14), "P_Character_Mechanics_Pannel0");
 			// The next test keeps Diamond at 300 without buying, so this 200 price leaves 100.
 			Assert.Equal(100, play.Pref("Diamond"));
 			Assert.Equal(1, play.Pref("Character2"));
@@ -100,10 +98,10 @@
 			// With 300 diamonds Lock3 opens NotEnoughCredit instead of the confirm panel. After
 			// Close it is still active at 0.5 s and inactive at 0.6 s.
 			play.Run("wait 6", "load CharacterSelection", "wait 0.1", "press Select_Character1 Lock3", "show", "press NotEnoughCredit Close", "wait 0.5", "get NotEnoughCredit", "wait 0.1", "get NotEnoughCredit");
-			Assert.Contains("\nNotEnoughCredit\n", play.Printed(4));
+			AssertListed(play.Printed(4), "NotEnoughCredit");
 			Assert.Contains("NotEnoughCredit active", play.Printed(7));
 			Assert.Contains("NotEnoughCredit inactive", play.Printed(9));
-			Assert.DoesNotContain("\nP_Character_Mechanics_Pannel1\n", play.Printed(4));
+			AssertNotListed(play.Printed(4), "P_Character_Mechanics_Pannel1");
 			Assert.Equal(300, play.Pref("Diamond"));
 		}
 	}
@@ -119,17 +117,16 @@
 			play.Run("wait 6", "load CharacterSelection", "press Select_Character1 Next1",
 				"press Select_Character_Next0 Lock2", "press Select_Character_Next0 Buy_Character2", "wait 0.7", "show",
 				"press Select_Character_Next0 Next2", "wait 0.9", "wait 0.2", "wait 1.2", "show");
-			Assert.Contains("\nOutfits0_UnLocked0\n", play.Printed(6));
-			Assert.DoesNotContain("\nSelect_Characters_UnLocked0\n", play.Printed(6));
-			Assert.DoesNotContain("\nP_Character_Mechanics0\n", play.Printed(6));
+			AssertListed(play.Printed(6), "Outfits0_UnLocked0");
+			AssertNotListed(play.Printed(6), "Select_Characters_UnLocked0", "P_Character_Mechanics0");
 			Assert.Equal(250, play.Pref("Diamond"));
 			Assert.Equal(1, play.Pref("Character1_2"));
 			Assert.Equal(0, play.Pref("Character2"));
 			Assert.DoesNotContain("scene", play.Printed(8));
 			Assert.Contains("scene ModeSelection", play.Printed(9));
 			Assert.Contains("anim Character_Mechanics1 happy", play.Printed(10));
-			Assert.Contains("\nCharacter_Mechanics1\n", play.Printed(11));
-			Assert.DoesNotContain("\nCharacter_Mechanics0\n", play.Printed(11));
+			AssertListed(play.Printed(11), "Character_Mechanics1");
+			AssertNotListed(play.Printed(11), "Character_Mechanics0");
 			Assert.Equal(1, play.Pref("Character_Mechanics2"));
 
 			// A new launch shows the saved outfit, which loops happy, talk2, idle1 and wave.
@@ -151,15 +148,23 @@
 			// at Printed(4) restores the selection panel and its Env object.
 			play.Run("load CharacterSelection", "press Select_Character1 Next1", "press Select_Character_Next0 R3", "show",
 				"press Select_Character_Next0 Back", "show");
-			foreach (string shown in new[] { "\nOutfits0_C2\n", "\nOutfits0_N2\n", "\nOutfits0_T2\n", "\nOutfits0_R0\n", "\nOutfits0_R1\n", "\nOutfits0_R2\n" })
-				Assert.Contains(shown, play.Printed(3));
-			foreach (string hidden in new[] { "\nOutfits0_C0\n", "\nOutfits0_N1\n", "\nOutfits0_T0\n" })
-				Assert.DoesNotContain(hidden, play.Printed(3));
+			AssertListed(play.Printed(3), "Outfits0_C2", "Outfits0_N2", "Outfits0_T2", "Outfits0_R0", "Outfits0_R1", "Outfits0_R2");
+			AssertNotListed(play.Printed(3), "Outfits0_C0", "Outfits0_N1", "Outfits0_T0");
 			Assert.Contains("event Select_Mechanics_OutFit_Back_MainMenu", play.Printed(4));
-			Assert.Contains("\nSelect_Character1\n", play.Printed(5));
-			Assert.Contains("\nSelect_Character_Env\n", play.Printed(5));
-			Assert.DoesNotContain("\nSelect_Character_Next0\n", play.Printed(5));
-			Assert.DoesNotContain("\nSelect_Character_Next_Pannel0\n", play.Printed(5));
+			AssertListed(play.Printed(5), "Select_Character1", "Select_Character_Env");
+			AssertNotListed(play.Printed(5), "Select_Character_Next0", "Select_Character_Next_Pannel0");
 		}
 	}
+
+	// A show listing puts each name on its own line, so wrapping a name in newlines matches only
+	// a whole line and "G2" cannot match inside a longer name.
+	private static void AssertListed(string output, params string[] names)
+	{
+		foreach (string name in names) Assert.Contains("\n" + name + "\n", output);
+	}
+
+	private static void AssertNotListed(string output, params string[] names)
+	{
+		foreach (string name in names) Assert.DoesNotContain("\n" + name + "\n", output);
+	}
 }
